The cabinet door only responds to clicks on practice steps 1 and 5, and those numbers are fixed in code. Scene authors need to choose, per door, which steps allow it to be used, so reordering a practice needs no code change. Existing doors must behave as they do today.

The click handler compares PracticeDefaultManager.Instance.stepCount with the literals 1 and 5, and any other value makes the click do nothing. The step numbers belong to the practice scenario, while the component is a door that could sit in any scenario. Inserting a step before the door's second use, or placing another door used on step 3, means changing this condition for every door at once. The need comes from that mismatch: a per-object setting lives in shared code.

I make the list of steps a serialized array on the component, initialised to 1 and 5. A private field with SerializeField shows in the Inspector without widening what other scripts can touch. An array suits this better than two integer fields, since nothing says a door is used exactly twice. A minimum and maximum would be wrong, because 1 and 5 are separate steps and a range would also let 2, 3 and 4 through. The check moves into a small method that compares the current step with each entry, so the handler still reads as one condition and everything inside it is left alone.

With the default list, stepCount 1 or 5 passes as now, and stepCount 3 is ignored as now. If an author sets the list to 2 and 6, step 2 goes from ignored to accepted, and step 1 goes from accepted to ignored. An emptied list matches nothing, so that door never reacts; that is a reasonable meaning, and I state it in the tooltip. Duplicate entries are harmless because the first match returns.

Doors already saved in scenes have no stored value for the new field, so Unity keeps the initialiser. The same holds for a door built from code: a practice test creates a Cabinet object with this component and sets only its animator, and it still gets 1 and 5. The comment naming the two steps has to change, as it would no longer be true in general. Tests should pin down that a default door accepts 1 and 5 but not 3, and that a door with a custom list follows that list only.

@@ -6,13 +6,31 @@
 /// </summary>
 public class DoorActionObj : ActionObj
 {
+    [SerializeField]
+    [Tooltip("Practice steps on which this door can be used. An empty list means never.")]
+    int[] usableSteps = { 1, 5 };
+
     bool IsOpen = false;
+
+    /// <summary>
+    /// True when the current practice step is one of usableSteps.
+    /// </summary>
+    bool IsUsableStep()
+    {
+        for (int i = 0; i < usableSteps.Length; ++i)
+        {
+            if (PracticeDefaultManager.Instance.stepCount == usableSteps[i])
+                return true;
+        }
+        return false;
+    }
+
     public override void CheckIsClear()
     {
         if (ObjectQuestData.TargetObjectName != string.Empty && ObjectQuestData.Content_Action == Content_Action.USECLICK)
         {
-            // Only steps 1 and 5 allow the door to be used; other clicks are ignored.
-            if (PracticeDefaultManager.Instance.stepCount == 1 || PracticeDefaultManager.Instance.stepCount == 5)
+            // Only the steps in usableSteps allow the door to be used; other clicks are ignored.
+            if (IsUsableStep())
             {
                 if (IsOpen == false)
                 {
